When an address book record holds a number that none of an enum column's named members covers, the typed row hands it back as an unnamed enum value and says nothing. Code that loads or displays records has no way to ask the row whether this happened. Let callers find out which enum columns of a record are affected, without changing how the existing properties read or write.

The row keeps no copy of its data: the five enum-typed columns go through the same integer accessor as the plain integers, and the enum is cast on each read and write. The getter of DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS shows the pattern, a bare cast to dsdbm_fleetNumberDigits_t of whatever get_ValueLongUnsafe returns. A C# enum cast never validates, so a stray number passes through as a value with no name, and whoever consumes it probably finds out only when a switch falls through or a bare number turns up in a display.

Making the getters throw would be the blunt answer, but it would change what callers get today from records that currently read without complaint, and a tool meant to inspect a bad record could no longer open it. Rejecting such values in the setters would miss numbers that are already stored. I prefer a separate question the caller can ask, so reads and writes keep their behaviour and the caller decides whether to warn, repair or ignore. I return column names instead of a single yes or no, because with five enum columns the next thing anyone wants to know is which one is wrong.

I make it a method, GetColumnsWithUnnamedEnumValues, and not a property. The properties here each stand for one field, and anything that walks them by reflection or data binding would otherwise pick up an entry that is no column. The table class DSDBM_ADDRESS_BOOK_PERSONAL_MPT uses this row only as the type argument of its DataSchemaItem base, so an additional method should not disturb it. Each check hands the typed property to Enum.IsDefined together with its own enum type, which means it judges exactly the value a caller would receive and works whatever the enum's underlying type is.

Take a record whose digits column stores 99, and assume no member of dsdbm_fleetNumberDigits_t has that number. Today the property returns (dsdbm_fleetNumberDigits_t)99 and nothing marks it as odd. Afterwards the property still returns the same value, while the new method gives a list with the single entry "DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS", provided the other four enum columns hold named members. If all five do, the list is empty, never null, so callers can loop over it directly.

One limit needs checking: Enum.IsDefined reports a combination of flags as undefined unless that combination has its own name. If dsdbm_callAttribute_t is used as a bit mask, its column would be listed for legitimate combinations; the enum's definition has to settle that. A test should pin down the empty list for a clean record, one name for each column spoiled in turn, the fixed order when several are spoiled, and that the stored numbers are the same after the call.

@@ -3,8 +3,11 @@
  * forwards to the parent table's field of the same name at this row's RecordNumber, and the row
  * keeps no copy. Integers and the five enum-typed columns all go through the same integer
  * accessor, with the enums cast on each read and write; the one string column uses the string
- * accessor.
+ * accessor. The casts do not validate, so GetColumnsWithUnnamedEnumValues tells which enum columns
+ * hold a number without a named member; it only reads.
  */
+using System;
+using System.Collections.Generic;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
@@ -80,5 +83,34 @@
             get { return (dsdbm_fleetNumberDigits_t)Parent.DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+        /// <summary>
+        /// Returns the names of the enum-typed columns whose value in this record is not a named
+        /// member of their enum, in declaration order. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetColumnsWithUnnamedEnumValues()
+        {
+            List<string> columns = new List<string>();
+            if (!Enum.IsDefined(typeof(dsdbm_mptAddressBookEntry_t), DSDBM_ADDRESS_BOOK_PERSONAL_MPT_ENTRY_TYPE))
+            {
+                columns.Add("DSDBM_ADDRESS_BOOK_PERSONAL_MPT_ENTRY_TYPE");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_ADDRESS_BOOK_PERSONAL_MPT_ENTRY_USES_PREFIX_IDENT))
+            {
+                columns.Add("DSDBM_ADDRESS_BOOK_PERSONAL_MPT_ENTRY_USES_PREFIX_IDENT");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_callAttribute_t), DSDBM_ADDRESS_BOOK_PERSONAL_MPT_CALL_ATTRIBUTE))
+            {
+                columns.Add("DSDBM_ADDRESS_BOOK_PERSONAL_MPT_CALL_ATTRIBUTE");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_ADDRESS_BOOK_PERSONAL_MPT_BROADCAST))
+            {
+                columns.Add("DSDBM_ADDRESS_BOOK_PERSONAL_MPT_BROADCAST");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_fleetNumberDigits_t), DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS))
+            {
+                columns.Add("DSDBM_ADDRESS_BOOK_PERSONAL_MPT_1343_NUM_DIGITS");
+            }
+            return columns;
+        }
     }
 }
